For a standard mass delivery we can find out which table its records live in and which fields hold the business partner, but not which field identifies a record in that table. It is not always DocEntry: service contracts, pick lists, opportunities, bills of materials and the partners behind the account balances each have their own key. Code that wants to address a single selected record therefore has to guess. The table information for a configuration type should also give the key field. Table, partner fields and form types must stay as they are.

A standard mass delivery's configuration type is an object type, and GetTableAndFieldFromDocumentType turns it into a TableAndField holding a table name and two partner fields. That says where the records are and whether they have a partner, but nothing about how one record is told apart from the next. Anyone who has the table and wants a single row must know the key column from somewhere else. The preview form, for instance, puts Table into a user data source and tests CardCode and CardName for being empty; it gets no key from this class at all.

The gap matters because the object types covered here do not share one key. Sales and purchasing documents are identified by DocEntry, and it is tempting to assume that everywhere. The class comment itself mentions bills of materials and the partners' account balances, and neither fits: a bill of materials is keyed by Code and a partner by CardCode. Opportunities use OpprId, pick lists AbsEntry, solutions SltCode and service contracts ContractID. This knowledge belongs beside the table lookup, since both follow from the same configuration type.

The first shape I consider is a third element in each Types array. I decide against it because Types has a second meaning: an entry there takes precedence over SBO.ID.Table.GetFromObjectType. A bill of materials, type 66, probably gets its table from that map, so recording its key in Types would force me to restate its table and form type too, and bypass the map for no reason. A separate KeyFields dictionary that lists only the exceptions, with DocEntry as the fallback, leaves table resolution alone and stays short.

The second question is whether to look the key up by table name or by object type. By table reads naturally, but the table can come from the client's map, and I have not checked what that returns for a type it does not know. If it were null, a dictionary lookup on it would throw where today there may be no exception at that point. The configuration type is already passed to Types.TryGetValue at the start of the method, so using it again for KeyFields adds no new way to fail.

Three inputs show the difference. For "190" the present lines find the OCTR entry and return a TableAndField whose Table is OCTR, with no word on the key. With the new lines Table is still OCTR and KeyField is ContractID. For "13", A/R invoices, the table is whatever it is today, and KeyField is DocEntry because KeyFields has no entry for that type. For "2" the new value is CardCode, which here names the record's own key and not merely a partner column.

TableAndField has a public constructor with three arguments. I keep it and let it pass DocEntry to a new one with four, so any code that builds the object itself still compiles. Table, CardCode and CardName are assigned exactly as before, and the two partner expressions in the return statement do not change. I also offer the key through its own static method, next to the form type one, for code that needs only that. The comments on the class and on TableAndField list what they provide, so both have to mention the key field.

The fallback has a limit that I accept: a type that is neither listed nor keyed by DocEntry would be given DocEntry silently. Returning an empty string for everything unlisted would be stricter, but then every ordinary document type would have to be entered by hand, and a forgotten one would lose its key. The comment on the dictionary says that it holds the exceptions, which tells whoever adds a master data type later where its key goes.

A test should pin down all six listed types with their exact column spelling, since case can matter to the database, and one ordinary document such as "13" for the fallback. It should also check that the three-argument constructor yields DocEntry, and that Table, CardCode and CardName for "190" and "13" equal what they are now.

@@ -6,8 +6,8 @@
     /// <summary>
     /// What a standard mass delivery selects: its configuration type is the object type of the
     /// records (13: A/R invoices, 66: bills of materials, 2: the partners' account balances …),
-    /// which gives their table, the form type the preview shows them as, and whether they have a
-    /// business partner (CardCode and CardName columns of the query).
+    /// which gives their table and its key field, the form type the preview shows them as, and
+    /// whether they have a business partner (CardCode and CardName columns of the query).
     /// </summary>
     public static class MassDeliveryHelperController
     {
@@ -25,6 +25,24 @@
         };
 
         /// <summary>
+        /// Key field of the documents' tables.
+        /// </summary>
+        private const string DefaultKeyField = "DocEntry";
+
+        /// <summary>
+        /// Key field of the object types whose table is not keyed by DocEntry.
+        /// </summary>
+        private static readonly Dictionary<string, string> KeyFields = new Dictionary<string, string>
+        {
+            { "2", "CardCode" },
+            { "66", "Code" },
+            { "97", "OpprId" },
+            { "156", "AbsEntry" },
+            { "189", "SltCode" },
+            { "190", "ContractID" }
+        };
+
+        /// <summary>
         /// Form types whose records have no business partner.
         /// </summary>
         private static readonly string[] WithoutBusinessPartner = { "60120", "672", "65211", "85" };
@@ -34,7 +52,16 @@
             string[] type;
             string table = Types.TryGetValue(configurationType, out type) ? type[1] : SBO.ID.Table.GetFromObjectType(configurationType);
             bool withBusinessPartner = !WithoutBusinessPartner.Contains(GetFormTypeFromConfigurationType(configurationType));
-            return new TableAndField(table, withBusinessPartner ? "CardCode" : string.Empty, withBusinessPartner ? "CardName" : string.Empty);
+            return new TableAndField(table, withBusinessPartner ? "CardCode" : string.Empty, withBusinessPartner ? "CardName" : string.Empty, GetKeyFieldFromConfigurationType(configurationType));
+        }
+
+        /// <summary>
+        /// The field that identifies a record in the table of the configuration type.
+        /// </summary>
+        public static string GetKeyFieldFromConfigurationType(string configurationType)
+        {
+            string keyField;
+            return KeyFields.TryGetValue(configurationType, out keyField) ? keyField : DefaultKeyField;
         }
 
         public static string GetFormTypeFromConfigurationType(string configurationType)
@@ -49,18 +76,25 @@
         }
 
         /// <summary>
-        /// The table of a mass delivery's records and its partner's code and name fields (empty:
-        /// none).
+        /// The table of a mass delivery's records, its partner's code and name fields (empty:
+        /// none) and its key field (DocEntry unless given).
         /// </summary>
         public class TableAndField
         {
             public TableAndField(string table, string cardCode, string cardName)
+                : this(table, cardCode, cardName, DefaultKeyField)
+            {
+            }
+
+            public TableAndField(string table, string cardCode, string cardName, string keyField)
             {
                 Table = table;
                 CardCode = cardCode;
                 CardName = cardName;
+                KeyField = keyField;
             }
 
+            public string KeyField { get; private set; }
             public string Table { get; private set; }
             public string CardCode { get; private set; }
             public string CardName { get; private set; }
